Finding out which processes hold a file asks the Restart Manager for its list twice whenever there is any locker at all, even when only one process holds the file. That lookup can run for each locked file, so the repeated query is wasted time. In the common case of a few lockers, one list query should be enough. Longer lists must still come back in full, and callers should get the same applications as today.

GetProcessesWhoIsLockingFile registers a path and then calls RmGetList with a null array and pnProcInfo at 0, purely to learn how many entries there are. Any locker makes that call return 234, after which the method allocates an array of pnProcInfoNeeded entries and asks for the same list again. The first answer is thrown away apart from its count. Each list query probably makes the Restart Manager work out the affected processes afresh, so the sizing call likely costs about as much as the one that delivers the data.

A file is normally held by one process or a handful, so I want the first call to carry a small array. RmGetList already takes the capacity through pnProcInfo and reports the filled count in the same variable, so nothing in its declaration has to change. I settle on four entries: each RM_PROCESS_INFO has fixed-size text fields and the array is marshalled in both directions, so a generous buffer would add copying to every lookup for a rare benefit. Keeping one array between calls would save an allocation, but it would bring shared state and threading questions into a method that has none. The native query is the cost worth removing.

With one locker, the present lines send capacity 0, get 234 with pnProcInfoNeeded at 1, allocate one entry and call again. Under the new lines the first call sends capacity 4, returns 0 and leaves pnProcInfo at 1, so the list is built straight away. With six lockers, the first call returns 234 because four entries are too few. The method then allocates six and makes the second call, so that case still takes two calls, and the only extra is the small array.

A file with no lockers needs care. Today a zero result from the sizing call skips the listing and ends in null, as the comment there says. Now zero is an ordinary success, pnProcInfo is 0 and the method builds an empty list. That fits the summary better, since null is described as the sign of a failure. The public method that consumes this probably gives an empty array for both, which I should confirm. If the set of lockers grows between the two calls, the second can still fail and reach the same warning as now. For short lists that gap disappears, because there is no second call.

The summary and the comments about the two calls have to be rewritten, since they describe a first call without a buffer and a count that is valid only after the second. A test should hold a temporary file open from one process and expect that process id, then do the same with more than four processes and expect every id, which covers the fallback. A file that nobody holds should give an empty result with no warning logged.

@@ -151,10 +151,13 @@
 		}
 
 
+		// Room for the usual few lockers, so that one RmGetList call is enough for most files.
+		const int LOCKER_LIST_INITIAL_SIZE = 4;
+
 		/// <summary>
 		/// Returns null on any Restart Manager failure. It starts a session under a fresh random
-		/// key, registers the single path, calls RmGetList once with no buffer to learn the count,
-		/// then calls it again with an array of that size.
+		/// key, registers the single path and calls RmGetList with a small array. Only when that
+		/// array is too short does it call RmGetList again with an array of the reported size.
 		/// </summary>
 		Process[] GetProcessesWhoIsLockingFile(string path) {
 			uint handle;
@@ -177,24 +180,27 @@
 					log.Warn("Could not register resource.");
 					return null;
 				}
-				launchError = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null,
+				// pnProcInfo is set to the array's capacity before each call, so RmGetList knows
+				// how many entries it may fill.
+				var processInfo = new RM_PROCESS_INFO[LOCKER_LIST_INITIAL_SIZE];
+				pnProcInfo = (uint) processInfo.Length;
+				launchError = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo,
 					ref lpdwRebootReasons);
-				// Only the result 234 leads to the second call. A zero result here falls through
-				// to return null, and so does any other code after its warning.
-				if(launchError == 234)
+				if(launchError == 0 || launchError == 234)
 				{
-					// pnProcInfo is set to the array's capacity, so the second call knows how many
-					// entries it may fill.
-					var processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-
-					// Get the list
-					pnProcInfo = pnProcInfoNeeded;
-					launchError = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo,
-						ref lpdwRebootReasons);
+					// The result 234 means the array was too short, and only then is the list
+					// fetched a second time.
+					if(launchError == 234)
+					{
+						processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+						pnProcInfo = pnProcInfoNeeded;
+						launchError = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo,
+							ref lpdwRebootReasons);
+					}
 					if(launchError == 0)
 					{
-						// After the second call, pnProcInfo holds the number of entries actually
-						// filled.
+						// After a successful call, pnProcInfo holds the number of entries actually
+						// filled, which is zero when nothing holds the file.
 						var processes = new System.Collections.Generic.List<Process>((int)pnProcInfo);
 
 						// Enumerate all of the results and add them to the
